Packing and unpacking MSZIP pieces are not symmetrical today. Unpacking accepts the raw data that came before a piece and lets the piece refer back to it, but packing sees only the piece itself. Content repeated across a 32 768 byte boundary is therefore stored again, and cabinets come out larger than the format requires. Packing should be able to take the preceding raw data into account too, and its result must unpack with that same data. A longer piece should be refused when packed this way. Existing packing calls must keep their present results.

`Packe` writes the `CK` prefix, opens a fresh `DeflateStream` and pushes the piece through it. The compressor starts with an empty window every time, so it can only find repetitions inside the piece it is given. `Entpacke` is ahead of it: it takes a `verlauf`, trims it to the last 32768 bytes and puts it in front of the block so that back-references can reach it. The summary calls `Packe` the counterpart of `Entpacke`, but it covers only the case where that history is empty.

The callers show the same imbalance. The reader passes `letzteAusgabe ?? []` as history, while the writer calls `MsZipCodec.Packe(block)` with nothing but the block. The reading side is therefore probably already prepared for pieces that lean on their predecessor. What is missing is a way to produce them, and that belongs here. Having the writer hand over its previous block is a separate step, and until then its cabinets do not shrink.

`DeflateStream` has no way to set a preset dictionary, so I have to prime the compressor with ordinary input. I write the history first and call `Flush`, which pushes out everything pending and ends on a byte boundary while keeping the window. The output so far describes only the history, so I drop it with `SetLength(0)` on the memory stream, which also moves its position back to the start. Then come the prefix and the real data. What remains is a run of deflate blocks that starts on a byte boundary, ends with a final block and may point back into the history. That is what `Entpacke` expects behind its stored history block.

A tempting alternative is one compressor kept open over all pieces, with a flush after each. It would avoid compressing the history a second time, but a flushed piece does not end with a final block, and each piece should remain a finished deflate stream of its own. It would also turn a stateless helper into an object with a lifetime. Placing the history in front uncompressed, as `Entpacke` does, does not help here either, because the compressor must itself have seen those bytes to refer to them. The price of my way is up to 32768 extra bytes of compression work per piece, which I accept because only callers that pass a history pay it.

Take a history of 1000 random bytes and a piece that repeats exactly those 1000 bytes. Today `Packe` sees only noise and returns something slightly longer than 1000 bytes. With the history in the window the whole piece is reachable at distance 1000, and since a deflate match covers at most 258 bytes, a handful of matches suffices. The result is a few dozen bytes at most. Unpacking it with the same history and a length of 1000 must give the piece back, while unpacking it without the history cannot work, because the references point before the start.

The history limit has to be the same on both sides. If the packer used more than the unpacker supplies, a reference could miss its target. I therefore move the trimming out of `Entpacke` into a small helper that both directions call, with the 32768 as one named constant. For a history of 40000 bytes it keeps the bytes from index 7232 onwards, exactly what the present slice does, and a history of 32768 bytes or fewer passes through whole. The summary of `Entpacke` should also say that it needs the history the piece was packed with, since that is now a real condition.

The existing one-argument `Packe` stays as its own method and passes an empty history to the shared code. In that case nothing is written before the prefix and no flush happens, so the compressor receives the same calls as now and the bytes remain the same. I prefer an overload to an optional parameter because the old signature then survives as it is.

The new overload rejects a piece longer than 32768 bytes with an `ArgumentException`, because the class describes pieces of that raw size and a longer one does not belong in a chain of them. For 40000 bytes the message names both 32768 and 40000. The one-argument method accepts such input today without complaint, and I leave that alone, since tightening it would change what current callers may pass.

Tests should pin a round trip with history for a random piece that repeats its predecessor, and check that it is much shorter than the result without history. A history of 40000 bytes should give the same output as its last 32768 bytes. An empty history should match the one-argument result byte for byte. A piece of 32768 bytes should pass and one of 32769 should throw. A chain of three full pieces, each packed and unpacked with the one before it, would cover the use this is meant for.

@@ -2,14 +2,19 @@
 
 namespace Wellavik.PDFTools.Archives.Cab;
 
-/// <summary>MSZIP packt DEFLATE-Stuecke mit je 32 768 Byte Rohdaten.</summary>
+/// <summary>MSZIP packt DEFLATE-Stuecke mit je 32 768 Byte Rohdaten. Jedes Stueck ist ein
+/// abgeschlossener DEFLATE-Strom, darf aber auf die Rohdaten davor zurueckgreifen.</summary>
 internal static class MsZipCodec
 {
     /// <summary>Praefix, mit dem jedes MSZIP-Stuecke beginnt.</summary>
     private static ReadOnlySpan<byte> Praefix => "CK"u8;
 
+    /// <summary>Rohdaten je Stueck und zugleich die Reichweite der Rueckverweise.</summary>
+    private const int Fenster = 32768;
+
     /// <summary>Entpackt ein Stueck. Der Verlauf bringt bis zu 32 KiB mit, die bereits auf dem
-    /// Rohdatenweg lagen; daraus bildet der Entpacker das Woerterbuch.</summary>
+    /// Rohdatenweg lagen; daraus bildet der Entpacker das Woerterbuch. Wurde das Stueck mit
+    /// Verlauf gepackt, muss hier derselbe Verlauf anliegen.</summary>
     public static byte[] Entpacke(ReadOnlySpan<byte> block, ReadOnlySpan<byte> verlauf,
         int ausgepackteLaenge)
     {
@@ -18,9 +23,7 @@
         if (block.Length < 2 || !block[..2].SequenceEqual(Praefix))
             throw new InvalidDataException("MSZIP-Block ohne das Kennzeichen 'CK'.");
 
-        // Deflate greift hoechstens 32 KiB zurueck.
-        if (verlauf.Length > 32768)
-            verlauf = verlauf[^32768..];
+        verlauf = LetztesFenster(verlauf);
 
         // The history goes in front as a non-final stored deflate block. This puts those bytes in
         // the inflater's window, so back-references in the block can reach them.
@@ -72,14 +75,45 @@
         return aus[verlauf.Length..];
     }
 
-    /// <summary>Packt einen Strom in MSZIP – der Gegenpart zu <see cref="Entpacke"/>.</summary>
-    public static byte[] Packe(ReadOnlySpan<byte> daten)
+    /// <summary>Packt einen Strom in MSZIP – der Gegenpart zu <see cref="Entpacke"/> bei leerem
+    /// Verlauf.</summary>
+    public static byte[] Packe(ReadOnlySpan<byte> daten) => Komprimiere(daten, default);
+
+    /// <summary>Packt ein Stueck, das auf die Rohdaten davor zurueckgreifen darf. Zum Auspacken
+    /// braucht <see cref="Entpacke"/> denselben Verlauf.</summary>
+    public static byte[] Packe(ReadOnlySpan<byte> daten, ReadOnlySpan<byte> verlauf)
+    {
+        if (daten.Length > Fenster)
+            throw new ArgumentException(
+                $"Ein MSZIP-Block fasst hoechstens {Fenster} Bytes Rohdaten, " +
+                $"nicht {daten.Length}.", nameof(daten));
+
+        return Komprimiere(daten, LetztesFenster(verlauf));
+    }
+
+    private static byte[] Komprimiere(ReadOnlySpan<byte> daten, ReadOnlySpan<byte> verlauf)
     {
         var aus = new MemoryStream();
-        aus.Write(Praefix);
         using (var deflate = new DeflateStream(aus, CompressionLevel.Optimal, true))
+        {
+            if (verlauf.Length > 0)
+            {
+                // DeflateStream takes no preset dictionary, so the history is compressed first.
+                // The flush ends its output on a byte boundary and keeps the window; the output
+                // itself is thrown away.
+                deflate.Write(verlauf);
+                deflate.Flush();
+                aus.SetLength(0);
+            }
+
+            aus.Write(Praefix);
             deflate.Write(daten);
+        }
 
         return aus.ToArray();
     }
+
+    /// <summary>Deflate greift hoechstens 32 KiB zurueck; aelterer Verlauf faellt weg.</summary>
+    private static ReadOnlySpan<byte> LetztesFenster(ReadOnlySpan<byte> verlauf) =>
+        verlauf.Length > Fenster ? verlauf[^Fenster..] : verlauf;
 }
